A stored action favorite holds everything that decides where it counts: the action's category and name, the entity type, an optional subtype, an optional user account and an optional replacement name. Yet it only hands these out as raw strings, so each consumer has to know that an empty subtype or user means "everyone" and that an empty replacement name means "keep the current one". Let a favorite say for itself whether it covers a given action, subtype and user, separately or all at once, and which name to show. Stored data and existing properties must stay as they are.

The favorite today is a bag of accessors. SubType, EntityType, UserId and OverrideName each return or set a backing field, and nothing beside them says what the values mean together. The meaning is not obvious from the types: an empty user means the favorite is shared, an empty subtype means it is not narrowed, and an empty replacement name means the action keeps its own. Those are rules about this entity's data, and the entity is the natural place to state them.

The cost shows up on the consumer side. ActionFavoriteHandler tests SubType for emptiness, tests UserId for emptiness before comparing it with the current account, and copies OverrideName into the action's Name only when it is non-empty. Any second consumer has to repeat all of that, and forgetting one emptiness test would hide shared favorites or blank out a name without any compile error.

I want four small questions and one combined one. Does the favorite belong to this action on this entity type, does it cover this subtype, does it cover this user, and what name results. The combined question joins the first three, because a favorite counts only when all of them hold. I keep the separate ones public, since a caller may already have filtered by action and only need the subtype or user answer.

The obvious alternative is to have the entity take the action and the entity object and work out the subtype and the current account itself. I decide against it. The handler derives the subtype differently per kind of entity, with fixed strings such as "Form" and "Report" in some cases, and the account comes from the user context. Pulling that in would tie a stored record to session state and to several service classes. Plain strings as arguments keep the favorite ignorant of where the values come from and make it trivial to test.

I also stay away from new stored fields. Each answer follows entirely from values the favorite already holds, so a cached or precomputed flag would add nothing and would touch the storage format. Methods fit better than properties here as well: all of these answers depend on an argument, and none is a value of the record. I expect the mapper looks only at the attributed fields, so plain methods should not concern it, though that is worth confirming when the entity is next saved and loaded.

Take a favorite with SubType "Form". At present a consumer gets back the string "Form" and must compare it itself. With the new question, asking about "Form" gives true and asking about "Report" gives false. If SubType is empty, asking about "Report" gives true, where a bare comparison of the two strings would give false. That last case is precisely the one a new consumer is likely to get wrong.

The user question behaves the same way. With UserId "a1", asking for "a1" is true and for "a2" is false. With UserId null or empty, both are true. If the caller passes null because there is no account, a shared favorite still applies and a personal one does not, which seems the only sensible reading. For the name, a favorite with OverrideName "Send" and a current name "Submit" yields "Send", while an empty or null OverrideName yields "Submit" unchanged.

ForSubType deserves a thought, since it looks as if it should take part. It can be set although no subtype is stored, and a stricter reading would make such a favorite match nothing. The handler goes by whether SubType is empty, so a stricter answer from the entity would contradict it for the same record. I therefore decide on SubType alone and say so in the comment on that method, so nobody later takes the omission for an oversight.

Comparisons stay exact and case-sensitive, using the same string equality the handler uses for category, name and entity type. The entity type argument has to be the full runtime type name, because that is what gets stored; a short class name would simply never match, so the comment spells it out. The combined question takes five strings, which can be swapped by mistake, but the order follows the keys: category, name, entity type, then subtype and account.

The existing accessors keep their signatures and behaviour, so the handler compiles and acts as before, and moving it over to these questions can happen separately. A test should pin the empty and null cases for subtype and user, a non-matching value for each key on its own, the flag set with no subtype stored, and both outcomes for the name. For the combined question, one case where only the user differs, one where only the subtype differs and one where only the action differs would show that all three conditions really count.

@@ -3,7 +3,8 @@
  * runtime type name of the entity it was set on. It can be narrowed to a subtype and to one user
  * account, and can carry a replacement display name. ActionFavoriteHandler fills these properties,
  * stores them through DynamicORM and later reads them back from EntityCache to flag matching
- * actions.
+ * actions. The favorite can also tell by itself whether it covers a given action, subtype and user,
+ * and which name the action should then be shown under.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer.Services.ConfigurationStorage;
@@ -97,6 +98,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the favorite covers the given subtype. Without a stored SubType it covers
+        /// every subtype, even when ForSubType is set.
+        /// </summary>
+        public bool AppliesToSubType(string subType)
+        {
+            return string.IsNullOrEmpty(_subType) || _subType == subType;
+        }
+
         public string EntityType
         {
             get
@@ -107,6 +117,17 @@
             {
                 entityType = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the favorite was set on the given action for the given entity type. The
+        /// entity type is the full runtime type name, as stored in EntityType.
+        /// </summary>
+        public bool AppliesToAction(string category, string name, string entityTypeName)
+        {
+            return actionCategory == category
+                && actionName == name
+                && entityType == entityTypeName;
         }
 
         public bool ForSubType
@@ -133,6 +154,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the favorite counts for the given account. A favorite without a UserId is
+        /// shared and counts for every account.
+        /// </summary>
+        public bool AppliesToUser(string accountId)
+        {
+            return string.IsNullOrEmpty(userId) || userId == accountId;
+        }
+
         public string OverrideName
         {
             get
@@ -145,5 +175,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name to show for the action: OverrideName when there is one, otherwise the
+        /// current name passed in.
+        /// </summary>
+        public string GetDisplayName(string currentName)
+        {
+            return string.IsNullOrEmpty(overrideName) ? currentName : overrideName;
+        }
+
+        /// <summary>
+        /// Tells whether the favorite covers the given action, entity type, subtype and account all
+        /// together.
+        /// </summary>
+        public bool AppliesTo(string category, string name, string entityTypeName, string subType, string accountId)
+        {
+            return AppliesToAction(category, name, entityTypeName)
+                && AppliesToSubType(subType)
+                && AppliesToUser(accountId);
+        }
+
     }
 }
